Target Surfaces Link Ids accepts only single ids, so a surface made of many consecutive links needs every id typed out, and an item like "3-7" is silently ignored. Let an item give an inclusive first-last range, with single ids working as before.

Each entry of the id list has its last colon-separated part split on commas, and every piece goes through GetIdFromString on its own. Text that isn't an integer comes back as -1, and the >= 0 filter removes it. For "top:3-7,9" the pieces are "3-7" and "9". The first yields -1 and vanishes, so only link 9 is looked up, with nothing to tell the user that five links are absent from the group. With ranges understood, the same entry looks up 3, 4, 5, 6, 7 and 9, in that order.

The natural spot is the step that turns one piece into an id: it can yield several ids instead of one, and the lookup and the Exists filter after it stay as they are. Ids inside a range that have no link are then dropped exactly as single ids are, so a range may span gaps in the numbering. I prefer this to widening GetIdFromString, whose one-text-to-one-number contract is still what I need for each end of the range. The hyphen is safe as a separator because a piece containing one is either a number with a leading minus sign or not an integer at all.

Signs need care. "-5" must stay rejected, and "-0" parses as 0 today and must go on doing so. I therefore try the whole piece as a plain id first and consider a range only when that gives a negative result. "-5" then splits into an empty text and "5"; the empty end is -1, so no range is formed and the piece is filtered out as before. "3-", "3-7-9" and a reversed "7-3" also contribute nothing. "3 - 7" works because integer parsing tolerates the surrounding spaces.

The property remains a string under the same name, so the XML element that GsaGeometryList declares for this type is unaffected. The one visible difference for existing settings is that a stored "3-7", ignored until now, starts selecting links. Overlaps such as "3-7,5" add link 5 twice, just as "5,5" does already. Width isn't capped, so an absurdly wide range costs up to two lookups per id, and one covering every non-negative int would overflow the count and throw; I accept that for hand-typed ids. Tests should pin the mixed entry, a one-id range like "4-4", a gap, the reversed range, "-5" and "-0".

@@ -64,7 +64,8 @@
 			set;
 		}
 		/// <summary>
-		/// Entries look like "key:id,id". Ids that don't parse as non-negative integers, and links
+		/// Entries look like "key:id,id". An item may also be an inclusive range, as in "key:3-7,9".
+		/// Items that are neither a non-negative integer nor an ascending range of them, and links
 		/// that are missing or don't exist, are dropped.
 		/// </summary>
 		[BelviRen.Param("Target Surfaces Link Ids", BelviRen.ParamAttribute.ParamTypeEnum.GenericString, false, Category = "Geometry")]
@@ -146,10 +147,20 @@
 
 					string actualCode = linkId.SplitByRegex(":").Last();
 					var linkIds = actualCode.Split(",".ToCharArray());
-					var getLinkIdint = new Func<string, int>(linkid => this.GetIdFromString(linkid.ToString()));
+					// A plain id gives itself. "first-last" gives every id from first to last.
+					var getLinkIdints = new Func<string, IEnumerable<int>>(linkid =>
+					{
+						int id = this.GetIdFromString(linkid);
+						int[] ends = linkid.Split("-".ToCharArray()).Select(end => this.GetIdFromString(end)).ToArray();
+						if (id < 0 && ends.Length == 2 && ends[0] >= 0 && ends[1] >= ends[0])
+						{
+							return Enumerable.Range(ends[0], ends[1] - ends[0] + 1);
+						}
+						return new int[] { id };
+					});
 					// GetIdFromString returns -1 for text that isn't an integer, and the >= 0
 					// filter drops it along with any negative id.
-					int[] linkIdInts = linkIds.Select(getLinkIdint).Where(linkid => linkid >= 0).ToArray();
+					int[] linkIdInts = linkIds.SelectMany(getLinkIdints).Where(linkid => linkid >= 0).ToArray();
 					var getLinkBylinkIdint = new Func<int, ISaLinkBase>(linkid => SaRtUtils.GetLink()(linkid.ToString()));
 					var thisLinks = linkIdInts.Select(getLinkBylinkIdint).Where(lnk => (lnk != null && lnk.Exists));
 					if (thisLinks.Count() > 0)
